The "Other" option of the cancellation dialog is spelled out as the same string literal in three places: the reason list, the check that shows the free-text box, and the check in the submit handler. A comment warns that they must be kept in step by hand. One shared definition should drive all three, so that renaming the option cannot silently break the text box or the text override.

Today the dialog relies on one magic string in three places. The `reasons` list ends with the literal "Other". The render tree shows the text area only when `cancelForm.Reason == "Other"`. `Submit` swaps in the typed comments only when `cancelForm.Reason == "Other"` and the comments are not blank. The doc comment on `reasons` admits that these must match or both features stop working, which is the duplication itself. Suppose someone rewords the list entry to "Other reason". The dropdown then offers a value that neither check recognises, so the text box never appears. The compiler gives no hint of this.

I want a single private constant, `OtherReason`, holding "Other", and a small expression-bodied property, `IsOtherSelected`, that compares `cancelForm.Reason` with it. The list entry, the branch in the render tree and the condition in `Submit` all go through these. I considered a constant alone, used in all three spots. But the comparison itself is also repeated, and naming it says what the two checks mean ("the user picked Other") rather than how they test it. I also considered moving the resolution logic into `CancelForm`. That would spread the dialog's display concern into the model type, which is public and nested, and other code could come to depend on it. Keeping both members private on the component avoids that.

The property has to be evaluated at render time, not captured once. It is read inside the `ChildContent` lambda, which runs on every render, so the `ValueChanged` callback that sets `cancelForm.Reason` still triggers the re-render that adds or removes the box. The comment that sequence numbers 28 to 36 live only inside that branch stays true, because the branch body does not change. The doc comment on `reasons` no longer describes a hazard, so I rewrite it to say that the last entry is the shared constant. The result the opener receives from `DialogService.Close` must not change. `Subscription` awaits `OpenAsync<CancelSubscriptionDialog>` and reads that result.

Three cases show the behaviour is the same. With Reason "Other" and comments "Price too high", the current code returns "Price too high". With the new lines, `IsOtherSelected` is true and the comments are not blank, so it also returns "Price too high". With Reason "Too expensive" and leftover comments "x", the current code returns "Too expensive". With the new lines, `IsOtherSelected` is false, so the comments are ignored and "Too expensive" is returned. With "Other" and whitespace-only comments, both versions return "Other", which now comes from the constant's value.

A test should pin these three outcomes down through `Submit`. It should also render the component with Reason set to each list entry and check that the text area appears only for the constant's entry. That way, a later rename of `OtherReason` is proven to carry all three behaviours with it.

@@ -40,8 +40,17 @@
     public DateTime NextBillingDate { get; set; }
 
     /// <summary>
-    /// The "Other" entry must match the literal checked in BuildRenderTree and in Submit, or the
-    /// text box and the text override both stop working.
+    /// The reason that shows the free-text box and lets the typed text replace the result.
+    /// </summary>
+    private const string OtherReason = "Other";
+
+    /// <summary>
+    /// True while the dropdown holds OtherReason. Both BuildRenderTree and Submit check this.
+    /// </summary>
+    private bool IsOtherSelected => cancelForm.Reason == OtherReason;
+
+    /// <summary>
+    /// The last entry is OtherReason, so the dropdown, the text box and Submit all agree on it.
     /// </summary>
     private List<string> reasons = new()
     {
@@ -49,7 +58,7 @@
         "Not using enough features",
         "Switching to competitor",
         "Business closing",
-        "Other"
+        OtherReason
     };
 
     public class CancelForm
@@ -129,7 +138,7 @@
 
                 // The numbers 28 to 36 are used only inside this branch, so the frames stay stable
                 // whether or not the box is shown.
-                if (cancelForm.Reason == "Other")
+                if (IsOtherSelected)
                 {
                     form.OpenElement(28, "div");
                     form.AddAttribute(29, "class", "form-group");
@@ -202,7 +211,7 @@
     {
         string reason = cancelForm.Reason;
 
-        if (cancelForm.Reason == "Other" && !string.IsNullOrWhiteSpace(cancelForm.AdditionalComments))
+        if (IsOtherSelected && !string.IsNullOrWhiteSpace(cancelForm.AdditionalComments))
         {
             reason = cancelForm.AdditionalComments;
         }
